The sign-in log tests fire their good and bad requests and ignore what the server answers. A "Failure" row therefore only shows that something was logged. It does not show that the wrong password was turned away, or that the supervisor's request was actually served. The tests should pin that the bad request is refused as unauthorized and the good one succeeds.

In both sign-in tests, the requests that feed the log are sent with `await ... GetAsync(...)` and their responses are discarded. The list test expects a "Success" row for the supervisor and a "Failure" row for the operator's client built with "wrong". The export test expects a single "Failure" row for the admin. Only the log contents are checked. The audit log test in the same class already calls `EnsureSuccessStatusCode` on the request that produces its entry. The sign-in tests do nothing comparable, even though their comments say the "wrong" client "yields the failed attempt".

This gap lets a real regression pass. Suppose the authentication handler records a failure for the bad password but the request still reaches the Settings endpoint and returns 200, for instance after a change to the fallback authorization. The log would still read `(Operator, "", "Failure")` and both tests would pass, while the server serves data to a caller with the wrong password. The reverse also holds. If the supervisor's request were logged as "Success" but then failed, nothing would show it. With the current lines, a 200 for the "wrong" client leaves every assertion green. With the new lines, the same 200 makes `Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode)` fail with 200 as the actual value.

For the good request I follow the file's own idiom, `(await ...).EnsureSuccessStatusCode()`, as the audit test does. For the bad requests a generic "not successful" check would be too weak: a 403 or a 500 would satisfy it while meaning something quite different. A failed sign-in should give exactly 401, because a 403 would mean authentication succeeded. So I compare against `HttpStatusCode.Unauthorized`, which needs `using System.Net;` next to the existing `System.Net.Http.Json` import. I assume the supervisor may read the Settings endpoint. That is probably so, since the test already treats that request as the ordinary good call.

Both sign-in tests have the same blind spot, so both need the check. In the list test, the assertions on the responses sit before `end` is captured. That only widens the window slightly and does not affect which entries fall inside it. The log queries, the ordering check, the `InRange` check and the "before" window all stay as they are. In the export test, `start` is still taken before the refused request, so row 2 remains the admin's failed attempt. I also adjust the comments so they say the attempt must be refused, not merely logged.

Nothing the tests assert today is dropped or loosened. The change adds two stronger conditions to the list scenario and one to the export scenario: the good request is served and the bad one gets 401. A future change that decouples logging from enforcement will then fail these tests.

@@ -4,6 +4,7 @@
  * Excel. The second is the sign-in log, fed by good and bad requests, listed for a time window and
  * exported with its resource headers.
  */
+using System.Net;
 using System.Net.Http.Json;
 using ClosedXML.Excel;
 using Lordetro.Em2s.Application.Audit;
@@ -60,10 +61,12 @@
         // The user agent becomes the attempt's client id, which is why the supervisor's entry
         // shows "audit-tests/1.0".
         good.DefaultRequestHeaders.UserAgent.ParseAdd("audit-tests/1.0");
-        await good.GetAsync("api/em2s.platform/Settings");
+        // The supervisor's request must be served, so its entry stands for a real sign-in.
+        (await good.GetAsync("api/em2s.platform/Settings")).EnsureSuccessStatusCode();
         // The client built with "wrong" yields the failed attempt. It sets no user agent, so its
-        // client id is empty.
-        await host.ClientFor(TestHost.Operator, "wrong").GetAsync("api/em2s.platform/Settings");
+        // client id is empty. The server must refuse it, not merely log it as a failure.
+        var refused = await host.ClientFor(TestHost.Operator, "wrong").GetAsync("api/em2s.platform/Settings");
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
         var end = DateTime.UtcNow;
 
         var logs = await Resolve<IAuthLogControllerService>().GetLogsAsync(new AuthLogQueryDto { StartTime = start, EndTime = end });
@@ -81,7 +84,10 @@
     public async Task Sign_in_log_export_has_the_resource_headers_and_status_texts()
     {
         var start = DateTime.UtcNow;
-        await host.ClientFor(TestHost.Admin, "wrong").GetAsync("api/em2s.platform/Settings");
+        // The wrong password must get the request refused, so the exported row stands for a
+        // rejected sign-in and not just a logged one.
+        var refused = await host.ClientFor(TestHost.Admin, "wrong").GetAsync("api/em2s.platform/Settings");
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
 
         var file = await Resolve<IAuthLogControllerService>().ExportLogsAsExcelAsync(new AuthLogQueryDto { StartTime = start, EndTime = DateTime.UtcNow });
 
